The gold blessing has no upper bound. Every qualifying element unit the player picks adds its Level times the per-level value to the caster's attack, and the total keeps growing for as long as the cooldown allows. Designers who want the blessing to stop at some point have no way to express that. Please add an optional limit on the total attack bonus, configured alongside the existing parameters. Once the limit is reached, no more units should be highlighted for the skill and no further bonus granted. Configurations without a limit must behave exactly as they do today.

Today the skill keeps a single running integer, `attack`, and applies it to `ReleaseUnit.AttackForce`. When a picked unit passes `Satisfied`, it takes the old total off AttackForce, adds `(int)(attackPerLevel * elementPreset.Level)` to `attack`, and puts the new total back. Nothing ever bounds `attack`. The only things slowing it down are the cooldown from `Params[1]` and the supply of category 元素 units whose ElementSystem contains 3. Over a long session the caster's attack can therefore climb without limit, and the configuration gives a designer no knob for that.

The natural home for a limit is the same `Params` list the skill already reads: `Params[0]` is attack per level and `Params[1]` is the cooldown time, so an optional `Params[2]` fits as the maximum total bonus. Existing configurations only carry two entries, so the third must be truly optional. When it is missing, or when it is zero or negative, I treat the bonus as unlimited. That keeps every current setup on its present behaviour and lets designers opt in one ability at a time.

I read the value through a small helper. It checks `Params.Count() > 2` using the System.Linq import already at the top of the file, so I don't need to assume whether `Params` is an array or a list. It then converts with `Convert.ToSingle`, the same way the other two entries are read. The result is truncated to int because `attack` and the AttackForce adjustment are integers. A second helper answers whether the bonus is already saturated: a positive limit exists and `attack` has reached it.

There are two sensible ways to apply the limit. One is to clamp only the arithmetic. The other is to also stop the skill from offering itself once it is full. Clamping alone would still highlight qualifying units through `StatusDisplay(ElementStatus.互动)` and still start the cooldown and play the sound on a pick that grants nothing. The player would be invited to interact with a blessing that can no longer do anything. So I put the saturation check in three places: next to `TotalObtainCoolingResults()` in both `LiftExecutiveActive` and `LiftExecutivePassive`, and in the branch of `Executive` that grants the bonus. Once saturated, nothing is marked for this skill any more.

In `Executive`, a qualifying unit picked while the bonus is saturated now falls through to `pc.ElementModify(elementPreset)`, the same path as a unit that fails `Satisfied`. I prefer that to silently swallowing the pick. It matches how the skill already treats "this unit does nothing for me": the unit goes on to ordinary element handling, and no cooldown or sound is spent. The header comment says a failed check only passes the unit to ElementModify, so I extend that sentence to cover the saturated case and to mention the optional third parameter.

Inside the granting branch, the limit clamps the new total. After `attack += (int)(attackPerLevel * elementPreset.Level)`, if a positive limit exists and `attack` exceeds it, `attack` becomes the limit. The surrounding logic is unchanged: the old total is subtracted from AttackForce before the update and the new total is added after it. So AttackForce is still raised by exactly `attack`, and a pick that overshoots the limit raises it only up to the limit. The cooldown and sound still run for that pick, because it did grant something.

A worked example, using the one already in the comment. With `Params[0]` of 2.5 and no third parameter, a level 3 pick adds 7 and a later level 2 pick adds 5, for a bonus of 12. That stays exactly so, since the helper reports no limit. Now add a `Params[2]` of 10. The level 3 pick still gives 7, which is under the limit. The level 2 pick would bring the total to 12, so it is clamped to 10: AttackForce goes from base+7 to base+10, and the skill is saturated. From then on, LiftExecutiveActive highlights nothing and LiftExecutivePassive does not mark the holder, even after the cooldown ends. A level 4 qualifying unit picked anyway is handed to ElementModify and changes nothing on the caster. I also extend the inline comment with this capped case so it no longer implies the total always grows.

Some edge cases. A limit smaller than the first gain (say 5 with a level 3 pick worth 7) clamps immediately to 5, which is what a designer setting 5 would expect. A `Params[2]` of "0" means unlimited rather than "never grant", because a zero limit would make the skill useless and zero is the most likely placeholder value. A non-numeric third entry throws from `Convert.ToSingle`, exactly as malformed first or second entries already do, so I don't add special handling. `attack` is never reduced by the skill, so saturation is permanent for the lifetime of this ability instance. That seems right for a cap on an accumulating blessing.

Nothing outside the file needs to change. The public overrides keep their signatures, `Satisfied` is untouched, and the private `SkillCooling` still reads `Params[1]`. Callers that drive `Executive`, `LiftExecutiveActive` and `LiftExecutivePassive` get identical results whenever no third parameter is configured.

Tests should pin down four things. Without `Params[2]`, the 7-then-5 sequence still yields a bonus of 12 and AttackForce rises by 12. With `Params[2]` of 10, the same sequence yields 10. After saturation, neither LiftExecutive method calls `StatusDisplay` and a qualifying pick reaches `ElementModify` with that unit without touching AttackForce or the cooldown. A `Params[2]` of zero behaves like no limit.

@@ -3,7 +3,9 @@
  * LiftExecutive methods mark qualifying units or the holder. Executive(Unit) checks the picked
  * unit and, if it qualifies, adds its Level times Params[0] to a running total that stays applied
  * to the caster's AttackForce. It then clears the selection and starts the cooldown from
- * Params[1]. A failed check only passes the unit to ElementModify.
+ * Params[1]. An optional Params[2] caps the running total; zero or a missing value means no cap.
+ * Once the cap is reached nothing is marked any more. A failed check, or a pick made after the cap
+ * is reached, only passes the unit to ElementModify.
  */
 using System;
 using UnityEngine.UI;
@@ -25,9 +27,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Optional upper limit for the accumulated bonus, read from Params[2]. Zero, a negative value
+    /// or a missing entry means the bonus is unlimited.
+    /// </summary>
+    int MaxAttack()
+    {
+        if (Params.Count() <= 2)
+        {
+            return 0;
+        }
+        return (int)Convert.ToSingle(Params[2]);
+    }
+
+    /// <summary>
+    /// True once a positive limit exists and the accumulated bonus has reached it.
+    /// </summary>
+    bool Saturated()
+    {
+        int maxAttack = MaxAttack();
+        return maxAttack > 0 && attack >= maxAttack;
+    }
+
     public override void LiftExecutiveActive()
     {
-        if (TotalObtainCoolingResults())
+        if (TotalObtainCoolingResults() && !Saturated())
         {
             BasicsUnitController basicsUnitController = PresetControl.pc.gc.GetUnitController(CampType.玩家);
             if (basicsUnitController != null && basicsUnitController.elementPresets != null && basicsUnitController.elementPresets.Count > 0)
@@ -46,7 +70,7 @@
 
     public override void LiftExecutivePassive(ElementPreset ep)
     {
-        if (TotalObtainCoolingResults())
+        if (TotalObtainCoolingResults() && !Saturated())
         {
             ElementPreset preset = ReleaseUnit.transform.GetComponent<ElementPreset>();
             if (Satisfied(ep))
@@ -66,15 +90,21 @@
             PresetControl pc = PresetControl.pc;
             if (elementPreset != null && pc != null && pc.gc != null)
             {
-                if (Satisfied(elementPreset))
+                if (Satisfied(elementPreset) && !Saturated())
                 {
                     // Removing the old total before adding the new one keeps AttackForce raised by
                     // exactly attack. For example, Params[0] of 2.5 on a level 3 unit adds 7, and
-                    // a later level 2 pick adds 5 more, for a bonus of 12.
+                    // a later level 2 pick adds 5 more, for a bonus of 12. With Params[2] of 10 the
+                    // second pick stops the bonus at 10 and later picks grant nothing.
                     ReleaseUnit.AttackForce -= attack;
                     float attackPerLevel = Convert.ToSingle(Params[0]);
 
                     attack += (int)(attackPerLevel * elementPreset.Level);
+                    int maxAttack = MaxAttack();
+                    if (maxAttack > 0 && attack > maxAttack)
+                    {
+                        attack = maxAttack;
+                    }
 
                     ReleaseUnit.AttackForce += attack;
                     pc.ElementModify(null);
